When a running tunnel needs a restart while the restart lock is active, the "Sperre bis …" line reaches the log only the first time. Every later lock for that tunnel is silently skipped, even hours later with a different end time, because nothing after a successful restart lets the message through again. Each new lock period should be logged once.

NeustartAsync refuses a restart while the tunnel is still inside its lock window. In that case it writes a hint into the status with the end of the lock, formatted as HH:mm, and passes it through Einmal under the fixed key "sperre". Einmal is meant to suppress a message whose key matches the last one stored for that tunnel. Because the key never changes, the first lock message sets "sperre" and every later lock message compares equal. A successful restart does not reset the stored key in this method either, so the suppression lasts until some other message for the tunnel happens to replace the key.

Here is an example with NeustartSperreMin 10. A restart runs at 09:00. At 09:05 the handshake is stale again, so "Sperre bis 09:10" is logged under "sperre". At 09:10 the restart goes through and the tunnel comes back. At 09:12 it needs another restart, and the lock now runs until 09:20. The status shows "Sperre bis 09:20", but the log stays silent because the key is still "sperre". With the change, the key carries the lock end, and the stored message is also cleared after the 09:10 restart, so the 09:12 lock is logged once.

I attack this from two sides, both inside NeustartAsync. First, the key gets the exact end of the lock in round-trip format, not just HH:mm, so two locks that end in the same minute on different days still differ. Inside one lock window the end time stays fixed because `letzter` does not move, so repeated passes during the same lock still produce one line, as intended. Second, after the tunnel has been started again and the "nach Neustart" line is written, the stored message for the tunnel is removed. As far as I can tell the first-start path already does the same after a successful start, so a restart that works is treated like a first start: the next wait, lock or error message is logged again. I leave the message memory alone when the restart ends with "bleibt aus". In that case the tunnel is not back, and that line is written directly anyway.

I prefer this to resetting the memory whenever the handshake is found fresh. That path runs on every healthy pass and is far from the place where the lock decision is made. With the end time in the key it is also unnecessary, because a new lock always gets a new key. Computing the lock end once into a local variable keeps the hint text and the key in step. The visible hint text stays exactly as it is.

A test should pin down this sequence: restart, a lock message, a successful restart, then a second lock. The log should contain two lock lines. Several passes inside the same lock window should still give one line. The user-requested reconnect also goes through NeustartAsync, so it gets the same behaviour without further change.

@@ -288,8 +288,11 @@
         if (_letzterNeustart.TryGetValue(t.Name, out var letzter)
             && jetzt - letzter < TimeSpan.FromMinutes(t.Waechter.NeustartSperreMin))
         {
-            ts.Hinweis = $"Neustart noetig ({grund}), Sperre bis {letzter.AddMinutes(t.Waechter.NeustartSperreMin):HH:mm}";
-            Einmal(t.Name, "sperre", $"{t.Name}: {ts.Hinweis}");
+            var bis = letzter.AddMinutes(t.Waechter.NeustartSperreMin);
+            ts.Hinweis = $"Neustart noetig ({grund}), Sperre bis {bis:HH:mm}";
+            // The key carries the end of this lock, so every new lock is logged once, even when the
+            // last message for the tunnel was an earlier lock.
+            Einmal(t.Name, $"sperre:{bis:O}", $"{t.Name}: {ts.Hinweis}");
             return;
         }
         // The time is recorded before stopping, so a restart that ends waiting for internet still
@@ -312,6 +315,8 @@
 
         await StartenAsync(t, ct);
         _abh.Log.Schreiben($"{t.Name}: nach Neustart {_abh.Tunnel.Zustand(t.Name).Endpunkt ?? "-"}");
+        // As after a first start, the next wait, lock or error message is logged again.
+        _letzteMeldung.Remove(t.Name);
         _abh.Melder.MeldenAsync("neustart", t.Name + ": " + grund);
     }
 
